WrapperPropertyGenerator implements INotifyPropertyChanged but never raises PropertyChanged, so a view bound to it goes stale whenever the property is altered from code. Subscribers should hear about the value and its validation issues after the value is set, after any list item is set, added, inserted, removed or moved, and after a value or list item context completes. Putting a different node behind the generator should announce everything that is read from the node, and clearing the node must stay harmless. Return values stay as they are, and IPropertyGenerator.ValueChanged remains silent.

The class promises change notification and does not deliver it. It exposes a public PropertyChanged event and has a private OnPropertyChanged method that raises it correctly, but that method sits between two pragmas that silence IDE0051, the analyzer rule for unused private members. The suppression gives the state away: the raising code exists and nothing calls it. A subscriber attaches without error and then hears nothing for the life of the object.

The cause is in the members that write. The Value setter passes the new value to Provider.SetValue and stops. The list members do the same with their own provider calls: SetListValue, AddListValue, InsertListValue, RemoveListValue and the two move methods all forward and return. CompleteValueContext and CompleteListItemContext hand the completion to Provider.EditComplete and stop there too. Node is an automatic property, so replacing it leaves no trace either.

A small example shows the gap. Take a generator whose path is {"General","Width"} with one PropertyChanged handler attached, and set Value to 200. Under the present lines the provider receives 200 and the handler runs zero times. Under the new lines the provider receives 200 first, and then the handler runs twice, once with the name Value and once with ValidationIssues.

I announce those two names together because both belong to what was just written. A new value can make an old complaint disappear or bring a fresh one, and a view that refreshes the field but keeps the old error beside it is arguably worse than one that refreshes nothing. Value goes first, so a listener that handles names in order picks up the new content before the verdict on it.

I leave EditorData out of that pair on purpose. A write could in principle affect it, but a bound drop-down that reloads its choices in the middle of a selection often resets the selection, which writes the value again. That risk outweighs a benefit that probably matters for few properties. If a provider turns out to need it, one more name in OnValueWritten is enough.

The announcement always follows the provider call. If SetValue throws, the exception leaves the setter before OnValueWritten is reached, and nobody is told about a change that did not happen. It also means that a handler which reads Value back gets whatever the provider now holds, including any value the provider adjusted on the way in.

I considered reading the old value first and staying silent when it equals the new one. That costs an additional provider read on every write, and equality is a poor test for lists and other reference types, where the same instance may have different contents. An announcement too many only makes a listener read again, while a missing one leaves it stale, so I announce after every write. The price is that a handler which unconditionally writes Value from inside its own notification will recurse; ordinary data binding does not do that.

The list methods need a little care because four of them return an index. I hold the provider's result in a local, announce, and then return it. If AddListValue gets 3 back from the provider, the caller receives 3 today and will still receive 3, with two notifications in between. For moves I do not try to tell whether the item really changed place. An item already at the top probably comes back with its own index, but that is the provider's convention and I do not want to rest on it, so a move always announces.

Completing a context deserves the same treatment. While a sub-context is open, changes probably gather in it and reach the bound value only when EditComplete runs, so that is the moment at which the outer value may differ. The completion type might also mean that the changes are dropped, in which case the notification is redundant but harmless. I prefer that to branching on the members of EditCompleteType, which would tie this class to their meaning.

Node is the other source of change. It becomes a property with a backing field, and its setter returns early when the same instance is assigned again. When the instance differs, it announces ten names: the labels, the label position, the editor class and view names, the sort key, and the list, multi-edit, focus and height settings. Some of them can be overridden, so the result is not always different for a given generator, but working that out per name would repeat the fallback rules for no real gain. The constructor goes through the same setter, and since no handler can be attached yet, construction raises nothing.

Assigning null to Node needs its own rule. It works silently today, and most of the ten properties would fail if a listener read them with no node behind them. A plain announcement of all ten would invite exactly that read, and the failure would surface from the setter. So with a null node only IsList and SupportsMultiEdit are announced, the two that give an answer without a node. When a real node is assigned afterwards, all ten names go out and the view catches up.

The explicitly implemented ValueChanged event stays as it is, with accessors that discard handlers. Raising it too would be a separate decision, because subscribers to that event probably belong to the generator framework and may respond to a change by doing more work of their own. PropertyChanged is the public and standard channel, and its raising code is already in place. I extend the comment on ValueChanged so that a reader learns where changes are announced.

The other root category generators construct this class with a provider, a path and a node, and nothing about that call changes. What can differ is any code already attached to PropertyChanged, since it will begin to run. Whether such handlers exist, and whether they cope with being called, still has to be checked. There is also a limit to accept: two generators bound to the same provider and path do not hear of each other's writes, because each one announces only what passes through itself.

Tests should use a fake provider and record the names in order. They should pin down that setting Value gives Value and then ValidationIssues, that a provider which throws gives nothing, and that every list method and both completion methods announce after the provider call. They should also check that the four index results come back untouched. For Node, a different instance should give ten names, the same instance none, and null exactly two, with a handler that reads each announced property to prove that none of them throws.

@@ -20,6 +20,39 @@
         private int? overrideIndex;
 
         /// <summary>
+        /// The names announced when another node is assigned. Each of these properties is read
+        /// from the node, at least when no override is set.
+        /// </summary>
+        private static readonly string[] NodeProperties =
+        {
+            nameof(DisplayLabel),
+            nameof(DisplayLabelPosition),
+            nameof(EditorClassName),
+            nameof(MvcViewName),
+            nameof(IsList),
+            nameof(SortKey),
+            nameof(Label),
+            nameof(SupportsMultiEdit),
+            nameof(Focused),
+            nameof(Height)
+        };
+
+        /// <summary>
+        /// The names announced when the node is set to null. Only these properties can be read
+        /// without a node, so listeners are not invited to read the others.
+        /// </summary>
+        private static readonly string[] NullNodeProperties =
+        {
+            nameof(IsList),
+            nameof(SupportsMultiEdit)
+        };
+
+        /// <summary>
+        /// The backing field of the Node property.
+        /// </summary>
+        private ContextPropertyNode node;
+
+        /// <summary>
         /// Gets the underlying context provider this property is bound to.
         /// </summary>
         internal IContextProvider Provider { get; private set; }
@@ -30,9 +63,26 @@
         internal string[] Path { get; private set; }
         
         /// <summary>
-        /// Gets the underlying context node this property is bound to.
-        /// </summary>
-        internal ContextPropertyNode Node { get; set; }
+        /// Gets or sets the underlying context node this property is bound to. Assigning a
+        /// different node announces the properties that are read from it.
+        /// </summary>
+        internal ContextPropertyNode Node
+        {
+            get
+            {
+                return this.node;
+            }
+            set
+            {
+                if (object.ReferenceEquals(this.node, value))
+                {
+                    return;
+                }
+
+                this.node = value;
+                this.OnNodeReplaced();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WrapperPropertyGenerator" /> class.
@@ -146,7 +196,10 @@
             }
             set
             {
+                // Announce only after the provider has accepted the value. If it throws, nothing
+                // is announced.
                 this.Provider.SetValue(this.Path, value);
+                this.OnValueWritten();
             }
         }
 
@@ -195,6 +248,9 @@
             // Completion of the value is handed to the provider for this path, together with the
             // completion type.
             this.Provider.EditComplete(completeType, this.Path);
+
+            // The completion may have changed the bound value, whatever its type.
+            this.OnValueWritten();
         }
 
         /// <summary>
@@ -216,6 +272,7 @@
         public void SetListValue(int index, object value)
         {
             this.Provider.SetValue(this.Path, index, value);
+            this.OnValueWritten();
         }
 
         /// <summary>
@@ -225,7 +282,9 @@
         /// <returns></returns>
         public int AddListValue(string itemType)
         {
-            return this.Provider.AddValue(this.Path, itemType);
+            int newIndex = this.Provider.AddValue(this.Path, itemType);
+            this.OnValueWritten();
+            return newIndex;
         }
 
         /// <summary>
@@ -236,7 +295,9 @@
         /// <returns></returns>
         public int InsertListValue(int index, string itemType)
         {
-            return this.Provider.InsertValue(this.Path, index, itemType);
+            int newIndex = this.Provider.InsertValue(this.Path, index, itemType);
+            this.OnValueWritten();
+            return newIndex;
         }
 
         /// <summary>
@@ -246,6 +307,7 @@
         public void RemoveListValue(int index)
         {
             this.Provider.RemoveValue(this.Path, index);
+            this.OnValueWritten();
         }
 
         /// <summary>
@@ -255,7 +317,10 @@
         /// <returns></returns>
         public int MoveListItemUp(int index)
         {
-            return this.Provider.MoveValueUp(this.Path, index);
+            // A move is always announced, even if the provider left the item where it was.
+            int newIndex = this.Provider.MoveValueUp(this.Path, index);
+            this.OnValueWritten();
+            return newIndex;
         }
 
         /// <summary>
@@ -265,7 +330,9 @@
         /// <returns></returns>
         public int MoveListItemDown(int index)
         {
-            return this.Provider.MoveValueDown(this.Path, index);
+            int newIndex = this.Provider.MoveValueDown(this.Path, index);
+            this.OnValueWritten();
+            return newIndex;
         }
 
         /// <summary>
@@ -289,10 +356,14 @@
         public void CompleteListItemContext(int index, EditCompleteType completeType)
         {
             this.Provider.EditComplete(completeType, this.Path, index);
+
+            // An item belongs to the list value, so the list itself may have changed.
+            this.OnValueWritten();
         }
 
         /// <summary>
         /// The accessors discard handlers, so this event never notifies subscribers.
+        /// Changes made through this generator are announced by PropertyChanged.
         /// </summary>
         event PropertyGeneratorEventHandler IPropertyGenerator.ValueChanged { add { } remove { } }
         #endregion
@@ -379,10 +450,40 @@
 
         #region INotifyPropertyChanged
 
+        /// <summary>
+        /// Raised after the value was written through this generator and after another node was
+        /// assigned. Changes made directly on the provider are not announced.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
-#pragma warning disable IDE0051 // Remove unused private members
-        void OnPropertyChanged(string propertyName)
-#pragma warning restore IDE0051 // Remove unused private members
+
+        /// <summary>
+        /// Announces the value and the validation issues that go with it.
+        /// </summary>
+        private void OnValueWritten()
+        {
+            // EditorData is left out, because an editor that reloads its choices during a write
+            // could reset the selection and write again.
+            this.OnPropertyChanged(nameof(Value));
+            this.OnPropertyChanged(nameof(ValidationIssues));
+        }
+
+        /// <summary>
+        /// Announces the properties that are read from the node.
+        /// </summary>
+        private void OnNodeReplaced()
+        {
+            string[] propertyNames = this.node != null ? NodeProperties : NullNodeProperties;
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a single property.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void OnPropertyChanged(string propertyName)
 		{
             if (this.PropertyChanged != null)
             {
